The about dialog shows the product version and the web address, but neither can be copied. Anyone who needs to quote the version to support, or open the address on another machine, has to retype it. Right-clicking either one should offer to copy its full text to the clipboard. A right-click on the address currently opens it, just as a left click does. It should now only bring up the copy choice, while left click keeps working. The new wording should come from the language table, with built-in Chinese text when an entry is missing, and a failed copy should show a warning.

The version sits in a plain Label and the address in a LinkLabel. Neither control lets the user select text, and neither has a context menu attached, so the form gives no way to get either string out except by reading it. Both strings matter mainly outside the dialog: the version goes into a support request, and the address goes into a browser, sometimes on a different computer.

The labels also set AutoEllipsis, so a long value can be cut off on screen. Whatever I copy therefore has to be the control's Text property and not what happens to be drawn. With a version longer than the label, the user sees a shortened string but should still paste the whole of it.

A read-only TextBox would make the text selectable, but it would replace controls that the public setters write to, and it would change the look and the tab order. A visible copy button would need room in a small fixed layout. A context menu leaves the layout as it is, and one menu can serve both controls because it knows which control it opens on.

I limit the menu to the version and the address. The copyright and company lines are there to be read, and I see little reason to paste them anywhere. If that turns out to be wrong, pointing another label at the same menu is a single assignment, since nothing in the handlers is specific to these two controls.

The trap is the link itself. LinkLabel raises LinkClicked for the right mouse button as well as the left, and the current handler goes straight into its try block without looking at e.Button. If I only attached a menu, a right-click on the address would open the browser and the menu together. The handler therefore has to return early when the button is MouseButtons.Right. That takes away an existing behaviour, opening the address by right-click, but the two actions cannot sensibly share one gesture. I test only for Right, so a left click, and the keyboard activation that the framework reports as a left click, go on to Process.Start as before.

I read the text when the menu opens and keep it in a field for the click handler. SourceControl is reliable while the menu is opening, whereas by the time an item's Click runs the menu may already be closing. Taking the string once avoids depending on that order. It also means that what gets copied is exactly what the control held when the user asked. Nothing stale can be copied, because every opening overwrites the field.

An empty string needs handling, because Clipboard.SetText throws on one. The setters accept any value, so a product with no web address can probably leave the link blank. In that case I cancel the opening, and no menu appears. The alternative, a greyed-out item, would offer something that can never work for that value.

Clipboard access can also fail for reasons outside this program, typically because another process is holding the clipboard open. The framework retries for a short while and then throws. An unhandled exception from an about box would be out of proportion, so I catch it and show the same kind of warning box that the form already uses for a link that cannot be opened. The message asks the user to try again later, since the condition usually clears by itself.

For the wording, HsLangTable is documented as the table for the link warning, with a built-in Chinese message when the key is missing. I follow that arrangement with two new keys, AboutBox_Copy for the menu item and AboutBox_Copy_error for the warning. Existing language files will not have them at first, so those installations show the Chinese text until translations are added. The lookup runs each time the menu opens, which suits a form whose table is assigned after construction: the main program sets HsLangTable on the new AboutBox before it fills in the texts. How GetLanguageString treats a null table still has to be checked, because a host that never assigns one would now reach that call on an ordinary right-click.

Two comments stop being accurate. The summary on HsLangTable mentions only the link warning, and the one on UpdateLanguage says that the form's texts change only through its setters and names just the link warning as reading the table. Both have to cover the menu and the copy warning. UpdateLanguage itself needs no work, since the menu picks up its text on opening.

Take a version of "V1.2.3". At present a right-click on that label does nothing. With the menu in place, SourceControl is labelVersion, the field becomes "V1.2.3", the item reads 复制 when the table has no entry, and choosing it puts "V1.2.3" on the clipboard. Now take a right-click on the address text. Today the handler passes the address to Process.Start. Afterwards it returns before the try block, and only the copy menu is shown. With an empty address the opening handler sets e.Cancel to true and the clipboard is left alone.

The menu is created with the form's components container, which InitializeComponent now has to construct. The form's disposal probably releases that container already, which is worth confirming. Tests should pin down that LinkClicked with the right button starts nothing while the left button still does, that copying from each control yields its full Text, that opening on one control after the other copies the second one's value, and that an empty text cancels the menu. A table containing AboutBox_Copy should supply the item's caption, and one without it should give the built-in text. The clipboard checks need an STA thread, so they belong with tests that already host the form.

@@ -46,13 +46,21 @@
         private Panel panel_Logo;
         private Label labelVersion;
         private Panel panel2;
+        private ContextMenuStrip contextMenu_Copy;
+        private ToolStripMenuItem menuItem_Copy;
         private IContainer components = null;
 
+        /// <summary>
+        /// Full text of the control the copy menu was last opened on.
+        /// </summary>
+        private string sCopyText = "";
+
         public Nova.Drawing.FontAdjuster AdjusterFontObj = new Nova.Drawing.FontAdjuster();
 
         /// <summary>
-        /// Language table for the warning shown when the link cannot be opened. If the key is
-        /// missing, a built-in Chinese message is used instead.
+        /// Language table for the copy menu and for the warnings shown when the link cannot be
+        /// opened or a text cannot be copied. If a key is missing, a built-in Chinese text is used
+        /// instead.
         /// </summary>
         public Hashtable HsLangTable { get; set; }
 
@@ -201,8 +209,55 @@
         {
         }
 
+        /// <summary>
+        /// Prepares the copy menu shared by the version label and the link. The text is taken here,
+        /// while the menu still knows which control it opens on.
+        /// </summary>
+        private void contextMenu_Copy_Opening(object sender, CancelEventArgs e)
+        {
+            Control source = this.contextMenu_Copy.SourceControl;
+            sCopyText = source == null ? "" : source.Text;
+            if (string.IsNullOrEmpty(sCopyText))
+            {
+                // Nothing to copy, and Clipboard.SetText throws on an empty string.
+                e.Cancel = true;
+                return;
+            }
+
+            string sInfo = string.Empty;
+            if (!CustomTransform.GetLanguageString("AboutBox_Copy", this.HsLangTable, out sInfo))
+            {
+                sInfo = "复制";
+            }
+            this.menuItem_Copy.Text = sInfo;
+        }
+
+        private void menuItem_Copy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(sCopyText);
+            }
+            catch
+            {
+                // Typically another process is holding the clipboard open.
+                string sInfo = string.Empty;
+                if (!CustomTransform.GetLanguageString("AboutBox_Copy_error", this.HsLangTable, out sInfo))
+                {
+                    sInfo = "复制失败，请稍后重试!";
+                }
+                CustomMessageBox.ShowCustomMessageBox(this, sInfo, "", MessageBoxButtons.OK, MessageBoxIconType.Warning);
+            }
+        }
+
         private void linkLabel_URLAddress_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // LinkLabel raises this event for the right button too, which only opens the copy menu.
+            if (e.Button == MouseButtons.Right)
+            {
+                return;
+            }
+
             try
             {
                 // First let the shell open the text. If that throws, fall back to launching the
@@ -324,7 +379,7 @@
 
         /// <summary>
         /// Ignores both arguments and returns true. The form's texts change only through its
-        /// setters, and the link warning reads HsLangTable only when it is shown.
+        /// setters. The copy menu and the warnings read HsLangTable each time they are shown.
         /// </summary>
         public bool UpdateLanguage(string langFileName, string proxyLangName)
         {
@@ -342,7 +397,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(AboutBox));
+            this.contextMenu_Copy = new ContextMenuStrip(this.components);
+            this.menuItem_Copy = new ToolStripMenuItem();
             this.tableLayoutPanel = new TableLayoutPanel();
             this.panel_Logo = new Panel();
             this.logoPictureBox = new PictureBox();
@@ -496,7 +554,20 @@
             this.linkLabel_URLAddress.TabStop = true;
             this.linkLabel_URLAddress.Text = "www.contoso.example";
             this.linkLabel_URLAddress.TextAlign = ContentAlignment.MiddleLeft;
+            this.linkLabel_URLAddress.ContextMenuStrip = this.contextMenu_Copy;
             this.linkLabel_URLAddress.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabel_URLAddress_LinkClicked);
+            // 
+            // contextMenu_Copy
+            // 
+            this.contextMenu_Copy.Items.Add(this.menuItem_Copy);
+            this.contextMenu_Copy.Name = "contextMenu_Copy";
+            this.contextMenu_Copy.Opening += new CancelEventHandler(this.contextMenu_Copy_Opening);
+            // 
+            // menuItem_Copy
+            // 
+            this.menuItem_Copy.Name = "menuItem_Copy";
+            this.menuItem_Copy.Text = "复制";
+            this.menuItem_Copy.Click += new EventHandler(this.menuItem_Copy_Click);
             // 
             // panel2
             // 
@@ -512,6 +583,7 @@
             // 
             this.labelVersion.Anchor = AnchorStyles.Left;
             this.labelVersion.AutoEllipsis = true;
+            this.labelVersion.ContextMenuStrip = this.contextMenu_Copy;
             this.labelVersion.ImageAlign = ContentAlignment.BottomLeft;
             this.labelVersion.Location = new Point(3, 13);
             this.labelVersion.Margin = new Padding(3);
